The X11 window lookup in the test hosts only reads the titles of the root window's direct children. That works on a bare X server. Under a reparenting window manager, though, those children are the manager's untitled frames, and the program's real windows sit one or more levels below them. Lookups by title then come back empty, and tests that close a program's second window by its title fail. The lookup should find the client windows by title whether or not a window manager framed them, and still behave as it does today without one.

Today X11.Windows opens the display and calls XQueryTree on the default root window. It walks the returned array of children, reads each child's WM_NAME with XFetchName, and keeps the children whose name equals the title. Children with no name are skipped, because XFetchName returns zero or a null string for them. The children array is freed at the end, and the display is closed. X11.Close then builds a ClientMessage of type 33 for WM_PROTOCOLS, carrying WM_DELETE_WINDOW in its first data item, and sends it to whatever window it is given.

The weakness lies in which windows count as "top-level". Without a window manager, the root's children are the clients' own top-level windows, and those carry the WM_NAME the program set. Most desktop sessions run a reparenting window manager, and it creates a frame window for every client and reparents the client into it. The root's children are then frames. The manager usually gives a frame no WM_NAME, so XFetchName returns zero and the loop skips it.

Take an example. The root has a child frame 0x1e00003 with no name, and that frame has the child 0x3a00001 named with the wanted title. With the present lines, Windows(title) looks only at 0x1e00003, finds no name, and returns an empty array. The master window tests snapshot the windows with the title, start a runner, and take the new one with Except(others).Single(). Under a reparenting manager both arrays are empty, so Single throws and the test fails even though the window exists.

Sending the close request to the frame instead would not help either. WM_DELETE_WINDOW is a protocol between the manager and the client, and the client listens for it on its own window, not on the frame. So the lookup has to return the client window, and Close's summary should state that it expects the client window.

The ICCCM gives a reliable marker for the client window: the window manager puts a WM_STATE property on every client top-level window it manages. The standard way to find the client under a frame is to check the window itself for WM_STATE and then search its descendants for the nearest window that carries it. If nothing carries it, which is the case when no manager is running, the window itself is the answer. I want exactly that behaviour. With a manager, every frame resolves to its client. Without one, every root child resolves to itself, so the lookup gives the same result as today.

I also considered simpler routes that the code seems to invite. One is to make the walk fully recursive and match WM_NAME anywhere in the tree. But the WinForms driver creates X windows for controls too, and any of them might carry a name. Matching arbitrary descendants by title could return an inner window, or return the same form twice. Another route is to look exactly one level down from each root child. That assumes every manager uses a single frame layer, and some nest decoration windows. Anchoring on WM_STATE avoids both problems, because only the manager sets that property and it sets it exactly on the client.

The search for a descendant goes depth-first, but looks at one whole level of children before descending into any of them. It checks all children of a window for WM_STATE before going deeper into any of them. That way a frame's direct client is found before some window nested inside a sibling decoration window. The recursion returns IntPtr.Zero when a subtree holds no window with WM_STATE, and ClientWindow then falls back to the window it started from.

To test for the property, XGetWindowProperty is called with a length of zero and the any-type request type, which is zero. With length zero, the call only reports whether the property exists: the returned actual type is None, which is zero, when the window lacks WM_STATE. Xlib may still hand back a small buffer when the property exists, so the data pointer is freed when it is non-zero. I check the status too. On a failed reply, the out values should not be trusted, so a non-Success status counts as "no WM_STATE". The declaration uses IntPtr for the C long offset and length and for the unsigned long counts, which matches the 64-bit layout the ClientMessage struct already assumes.

The WM_STATE atom is interned once per lookup with onlyIfExists set to false. This matters on a bare server. If no manager has ever run, the atom may not exist. With true, XInternAtom would return None, and asking for property None on a window raises BadAtom. Xlib's default handler treats that as fatal, and it would take the test process down. With false, the atom is created and the property lookups simply find nothing.

Since the walk now calls XQueryTree on many windows, not only on the root, I move the query into a small helper that returns a managed array. The helper reads the children pointer only when the call succeeded and the pointer is non-zero, and it always frees the Xlib array before returning. When a window has no children, Xlib sets the pointer to null, so the helper returns an empty array and no XFree is called. Windows then iterates the root's children through this helper, resolves each one to its client, and applies the same XFetchName check and title comparison as before on the client window.

A few edge cases need thought. Override-redirect windows such as menus and tooltips are children of the root without WM_STATE, and so are their descendants. They resolve to themselves, and their titles are checked just as today. Without a manager, every root child resolves to itself after a walk of its subtree that finds nothing. That costs extra round trips per top-level window, but a test harness can afford that for the sake of correctness. The results are also unchanged: Windows still returns the matching windows in the root's stacking order, one per top-level. A client can have only one frame, so no window is reported twice.

Besides the lookup itself, some comments have to change. The header comment says X11 finds top-level windows by title, and the class summary says the class only closes windows. Both should say that framed windows are looked through. The summary on Windows should explain that frames are searched for their client. Close's summary should state that it expects the client window, as Windows now returns it, because a frame ignores the request. The public names Windows and Close keep their signatures, so the master window tests still compile and still call Except and Single on the same kind of array.

A test should pin down both environments. Under a reparenting window manager, starting the master's runner and calling Windows with the runner's title should return exactly one new window, and Close on that window should make it disappear from a later lookup. On a bare server, the same sequence should give the same counts as it does today. It would also be worth asserting that every window returned under a manager carries WM_STATE, though that needs the same native calls inside the test itself.

Taken together, Windows(title) under a reparenting manager now returns 0x3a00001 for the example above, instead of an empty array. On a bare server, with root child 0x3a00001 named by that title and no WM_STATE anywhere, it returns 0x3a00001 exactly as the present lines do.

@@ -4,8 +4,9 @@
  * A subclass must call Run first, because Ui, Field, Call, Text, Close and Shutdown all reach the
  * form field that Run fills. Field and Call find instance members by reflection, and Ui runs a
  * delegate on the form's thread. Config and Deploy put a changed config.xml, and for Deploy the
- * whole build, into a fresh temporary folder. X11 finds top-level windows by title through Xlib
- * and asks them to close.
+ * whole build, into a fresh temporary folder. X11 finds top-level windows by title through Xlib,
+ * looking inside the frames that a reparenting window manager puts around them, and asks them to
+ * close.
  */
 using System;
 using System.Collections;
@@ -179,7 +180,10 @@
 		}
 	}
 
-	/// <summary>Closes another process's top-level window as a window manager's close button does.</summary>
+	/// <summary>
+	/// Finds another process's top-level windows by title, whether or not a window manager has framed
+	/// them, and closes them as a window manager's close button does.
+	/// </summary>
 	public static class X11
 	{
 		/// <summary>
@@ -204,18 +208,25 @@
 		[DllImport("libX11.so.6")] static extern int XQueryTree(IntPtr display, IntPtr window, out IntPtr root, out IntPtr parent, out IntPtr children, out int count);
 		[DllImport("libX11.so.6")] static extern int XFetchName(IntPtr display, IntPtr window, out IntPtr name);
 		[DllImport("libX11.so.6")] static extern int XFree(IntPtr data);
+		[DllImport("libX11.so.6")] static extern int XGetWindowProperty(IntPtr display, IntPtr window, IntPtr property, IntPtr offset, IntPtr length, bool delete, IntPtr requestType, out IntPtr actualType, out int actualFormat, out IntPtr items, out IntPtr bytesAfter, out IntPtr data);
 		[DllImport("libX11.so.6")] static extern int XSendEvent(IntPtr display, IntPtr window, bool propagate, IntPtr mask, ref ClientMessage message);
 
-		/// <summary>The top-level windows titled so.</summary>
+		/// <summary>
+		/// The top-level windows titled so. A reparenting window manager puts each client's window
+		/// inside a frame of its own, so each child of the root is resolved to its client window, the
+		/// one carrying the WM_STATE that the manager sets; without a window manager the children of
+		/// the root are the clients themselves.
+		/// </summary>
 		public static IntPtr[] Windows(string title)
 		{
-			IntPtr display = XOpenDisplay(IntPtr.Zero), root, parent, children, name;
-			int count;
+			IntPtr display = XOpenDisplay(IntPtr.Zero), name;
+			// The atom is created if missing, because asking a window for property None would raise
+			// an X error on a server where no window manager has ever run.
+			IntPtr wmState = XInternAtom(display, "WM_STATE", false);
 			List<IntPtr> found = new List<IntPtr>();
-			XQueryTree(display, XDefaultRootWindow(display), out root, out parent, out children, out count);
-			for (int i = 0; i < count; i++)
-			{
-				IntPtr window = Marshal.ReadIntPtr(children, i * IntPtr.Size);
+			foreach (IntPtr top in Children(display, XDefaultRootWindow(display)))
+			{
+				IntPtr window = ClientWindow(display, top, wmState);
 				// Windows without a name are skipped, as XFetchName returns zero or no string for
 				// them.
 				if (XFetchName(display, window, out name) == 0 || name == IntPtr.Zero)
@@ -224,13 +235,14 @@
 					found.Add(window);
 				XFree(name);
 			}
-			if (children != IntPtr.Zero)
-				XFree(children);
 			XCloseDisplay(display);
 			return found.ToArray();
 		}
 
-		/// <summary>Sends the window WM_DELETE_WINDOW.</summary>
+		/// <summary>
+		/// Sends the window WM_DELETE_WINDOW. It must be the client window, as Windows returns it,
+		/// since a window manager's frame does not take part in WM_PROTOCOLS.
+		/// </summary>
 		public static void Close(IntPtr window)
 		{
 			IntPtr display = XOpenDisplay(IntPtr.Zero);
@@ -241,5 +253,63 @@
 			XSendEvent(display, window, false, IntPtr.Zero, ref message);
 			XCloseDisplay(display);
 		}
+
+		/// <summary>The children of a window, bottom first as XQueryTree lists them.</summary>
+		static IntPtr[] Children(IntPtr display, IntPtr window)
+		{
+			IntPtr root, parent, children;
+			int count;
+			IntPtr[] result = new IntPtr[0];
+			// XQueryTree leaves the array null when the window has no children.
+			if (XQueryTree(display, window, out root, out parent, out children, out count) != 0 && children != IntPtr.Zero)
+			{
+				result = new IntPtr[count];
+				for (int i = 0; i < count; i++)
+					result[i] = Marshal.ReadIntPtr(children, i * IntPtr.Size);
+				XFree(children);
+			}
+			return result;
+		}
+
+		/// <summary>The window itself if it carries WM_STATE, else its nearest descendant that does, else the window.</summary>
+		static IntPtr ClientWindow(IntPtr display, IntPtr window, IntPtr wmState)
+		{
+			if (HasState(display, window, wmState))
+				return window;
+			IntPtr client = Descendant(display, window, wmState);
+			return client != IntPtr.Zero ? client : window;
+		}
+
+		/// <summary>
+		/// Searches one level of children before going deeper, so a frame's client is found ahead of
+		/// any window nested inside another of the frame's children.
+		/// </summary>
+		static IntPtr Descendant(IntPtr display, IntPtr window, IntPtr wmState)
+		{
+			IntPtr[] children = Children(display, window);
+			foreach (IntPtr child in children)
+				if (HasState(display, child, wmState))
+					return child;
+			foreach (IntPtr child in children)
+			{
+				IntPtr client = Descendant(display, child, wmState);
+				if (client != IntPtr.Zero)
+					return client;
+			}
+			return IntPtr.Zero;
+		}
+
+		static bool HasState(IntPtr display, IntPtr window, IntPtr wmState)
+		{
+			IntPtr type, items, after, data;
+			int format;
+			// A length of zero only asks whether the property exists; the type comes back None, zero,
+			// when the window has no WM_STATE. A status other than Success counts as none.
+			int status = XGetWindowProperty(display, window, wmState, IntPtr.Zero, IntPtr.Zero, false, IntPtr.Zero,
+				out type, out format, out items, out after, out data);
+			if (status == 0 && data != IntPtr.Zero)
+				XFree(data);
+			return status == 0 && type != IntPtr.Zero;
+		}
 	}
 }
